With HTTP cookies switched on, only the first cookie of a reply is kept, and each reply that sets a cookie overwrites whatever was kept for that server. A server that sets a session cookie and a load-balancer cookie therefore gets only one of them back, and refreshing one later loses the other. A cookie the server expires is still sent, usually with a blank value.

Please keep every cookie a reply sets, update kept cookies by name, leave the others alone, and stop sending cookies the server has expired. Servers setting a single cookie should see no difference.

AfterReceiveReply reads the Set-Cookie header through the header collection's indexer, cuts the text at the first semicolon and hands that piece to CookieRepository.SetCookie for the address that came back as correlation state. That is right only when the server sets exactly one cookie. When a reply has several Set-Cookie headers, the indexer returns them as one string joined by commas, so everything after the first cookie's first semicolon is lost.

Take a reply that yields "session=abc; path=/; HttpOnly,lb=node2; path=/". Today the stored text is "session=abc" and lb never comes back to the server. If a later reply carries only "lb=node3; path=/", the stored text becomes "lb=node3", and now the session is gone, because SetCookie is given the new piece with no regard for what was there. With the new lines the first reply gives "session=abc; lb=node2" and the second gives "session=abc; lb=node3". So there are two faults to solve together: reading all the cookies of one reply, and combining them with the kept ones.

Splitting the joined header on every comma does not work, since an Expires date has a comma of its own, as in "Wed, 09 Jun 2032 10:18:14 GMT". The header collection's GetValues is tempting, but on the .NET Framework it splits Set-Cookie values at such commas too. I use a regular expression that accepts a comma as a separator only when a name and an equals sign follow directly. After the comma in the date comes "09" and then a space, so the date stays whole, while ",lb=node2" is split off. One ambiguity remains: an unquoted value such as "x,y=z" is read as two cookies. Commas are not allowed in cookie values by the current specification, so I accept that.

For the combining I keep the repository's interface as it is and pass it text in the form of a Cookie request header, pairs joined by "; ". A richer cookie type, or the framework's CookieContainer, would bring path and domain matching, but it would mean changing the repository as well, and the class documentation describes cookies as kept per server. A single cookie still gives the same text as today, for example "session=abc". The repository probably treats the text as opaque; that still has to be checked, because it may now hold several pairs.

Once cookies accumulate, expiry matters more than before. A server deletes a cookie by sending something like "session=; expires=Thu, 01 Jan 1970 00:00:00 GMT". Today that stores "session=", which is at least replaced by the next cookie to arrive. If I only merged by name, such blank leftovers would stay for good. So a cookie whose Max-Age is zero or less, or whose Expires lies in the past, is taken out of the kept set and not added again. Max-Age decides whenever both are present, in whatever order they stand, as the cookie specification says. An attribute that cannot be parsed is ignored, so a malformed date leaves the cookie in place.

A cookie that expires in an hour is still kept without its date, as it is today, and it goes on being sent until the server replaces or expires it. When the last cookie is expired, the repository receives an empty string. The sending side presumably treats that as having no cookie, but I need to confirm that SetCookie accepts it.

Reading the kept text, merging and writing it back is a sequence, which today's plain overwrite is not. Two replies arriving at the same time could each start from the same text, and one cookie would vanish again. The inspector is registered in the container as an IClientMessageInspector, so several instances may well share one repository. A lock private to an inspector would then not be enough, and I lock on the repository object itself for that short stretch, with no network work inside it.

Names are compared exactly, including case, as cookies require, while the attribute names are compared without regard to case. If one reply sets the same name twice for different paths, the last one wins, because the path is not kept. A header that begins with a semicolon has an empty pair, and that is skipped so that no stray separator gets into the stored text.

Tests should cover the two replies above, a date with its comma followed by a second cookie, the replacement of one name among several, and deletion through Max-Age=0 as well as through a past Expires. One more should give "Max-Age=60" together with a past Expires and find the cookie kept. Finally, a lone cookie should be stored exactly as before. The class comment also needs a sentence saying that cookies are replaced by name and dropped on expiry.

@@ -1,18 +1,27 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
+using System.Text.RegularExpressions;
 
 namespace SydaRel.Extensions
 {
     /// <summary>
     /// Applies the HTTP-level settings of a connection to every service call: the connection's user
     /// agent, and, when <see cref="ISettings.UseHttpCookies"/> is on, the cookies the server set,
-    /// kept per server in the <see cref="CookieRepository"/>.
+    /// kept per server in the <see cref="CookieRepository"/>. A reply replaces the kept cookies by
+    /// name, and a cookie that the server expires is dropped.
     /// </summary>
     public class HttpMessageInspector : IClientMessageInspector
     {
+        // Several Set-Cookie headers arrive joined by commas. A comma inside an expiry date is not
+        // followed by "name=", so it does not match.
+        private static readonly Regex CookieSeparator = new Regex(@",\s*(?=[^\s=;,]+=)");
+
         public HttpMessageInspector(ServiceConnection connection, ISettings settings, CookieRepository cookieRepository)
         {
             if (connection == null) throw new ArgumentNullException("connection");
@@ -73,12 +82,68 @@
                 return;
             }
 
-            // Only the name=value part is sent back; the attributes (path, expiry...) are dropped.
-            var cookie = ((HttpResponseMessageProperty)value).Headers[HttpResponseHeader.SetCookie];
-            if (!string.IsNullOrEmpty(cookie))
+            var setCookie = ((HttpResponseMessageProperty)value).Headers[HttpResponseHeader.SetCookie];
+            if (!string.IsNullOrEmpty(setCookie))
             {
-                CookieRepository.SetCookie((Uri)correlationState, cookie.Split(';')[0]);
+                var address = (Uri)correlationState;
+
+                // Replies can arrive at the same time, so reading and writing back go together.
+                lock (CookieRepository)
+                {
+                    var stored = CookieRepository.GetCookie(address);
+                    CookieRepository.SetCookie(address, MergeCookies(stored, setCookie));
+                }
             }
+        }
+
+        private static string MergeCookies(string stored, string setCookie)
+        {
+            var cookies = (stored ?? string.Empty).Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+            foreach (var parts in CookieSeparator.Split(setCookie).Select(c => c.Split(';')))
+            {
+                // Only the name=value part is sent back; the attributes (path, expiry...) are dropped.
+                var pair = parts[0].Trim();
+                var name = GetCookieName(pair);
+                cookies.RemoveAll(c => GetCookieName(c) == name);
+                if (pair.Length > 0 && !IsExpired(parts.Skip(1)))
+                {
+                    cookies.Add(pair);
+                }
+            }
+
+            return string.Join("; ", cookies);
+        }
+
+        private static string GetCookieName(string pair)
+        {
+            return pair.Split('=')[0].Trim();
+        }
+
+        private static bool IsExpired(IEnumerable<string> attributes)
+        {
+            var expired = false;
+            foreach (var attribute in attributes)
+            {
+                var name = GetCookieName(attribute);
+                var text = attribute.Substring(attribute.IndexOf('=') + 1).Trim();
+
+                long seconds;
+                if (name.Equals("Max-Age", StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+                {
+                    // Max-Age takes precedence over Expires, whatever their order.
+                    return seconds <= 0;
+                }
+
+                DateTime expires;
+                if (name.Equals("Expires", StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out expires))
+                {
+                    expired = expires <= DateTime.UtcNow;
+                }
+            }
+
+            return expired;
         }
     }
 }
